A queued alias request can only be answered in one go. Its whole array of user IDs goes out together, and each success report goes straight to the requester's callback, so a long list split over several lookups would hand the requester fragments, or both a success and a failure. We want an entry that can be worked off a few IDs at a time while the requester still hears one outcome: all aliases together, or the first failure. Answers arriving after that are ignored, and a batch size below one is refused. Requests answered whole must behave as they do today.

The entry holds an array of user IDs and two callbacks. Its whole idea of progress is Success and Failed, and each does nothing more than check its delegate for null and invoke it. There is no record of how many IDs have been asked about or which answers have come in. The only view of the IDs is UsersIdArray, which returns the full array.

That is fine while one lookup covers everything. It stops working once a list is too long to send at once. Take an entry with the IDs a, b, c, d and e, worked two at a time. Today whoever drives the queue has to slice the array itself, and if it calls Success after each of the three answers, the requester's callback runs three times, with two, two and one aliases. The requester has no way to tell which call is the last. If the second lookup goes wrong, the requester gets a success followed by a failure for the same request.

The queue is a static list of these entries in IDGameCenterWrapper, and the Android wrapper adds them with the player IDs and both callbacks. The slicing position and the collected aliases could live in the wrapper, but they would have to be kept per entry beside that list. The entry already owns the IDs and the callbacks, so I put the progress there. The wrapper then only needs to ask for the next IDs and pass each answer back.

I track three things: how many IDs have not been handed out, how many batches are awaiting an answer, and the aliases gathered so far. Counting what is left, instead of storing a next index, keeps the null array simple: the constructor sets the count to zero for a null array, and nothing later has to ask about null again. The start of the next batch is the array length minus what is left. For five IDs taken two at a time that gives starts of 0, 2 and 4, and batches of a and b, then c and d, then e. A fourth request returns an empty array, which is the signal that nothing remains to be sent.

An empty result has to mean exactly that, so a maximum of zero cannot be allowed to produce one as well. A driver would take it for the end and drop an entry that still has IDs. A negative maximum would fail anyway when the array is created, with a less helpful exception. Both throw ArgumentOutOfRangeException before any state changes.

BatchSuccess appends an answer to the gathered list and calls Success only when no batch is pending and no ID is left. In the example the first answer brings the pending count from 1 to 0, but three IDs are still left, so nothing is reported. After the third answer both counts are 0 and the callback runs once with all the aliases. I count pending batches instead of assuming one at a time, because a driver may well send two lookups before the first returns. The combined list is therefore in order of arrival. A null answer counts as answered and contributes nothing.

For failure I considered carrying on and reporting the aliases that did arrive. The failure callback takes only a string, though, and the success callback has no room to say that some IDs are missing, so a partial list would pass for a complete one. The first BatchFailed therefore fails the whole entry. Suppose two batches are out and the first fails with "timeout": Failed resets the counts and invokes the failure callback once with that text. The answer to the second batch then finds no batch pending and is dropped. Calling Failed and then Success directly, as is possible today, would run both callbacks.

Success and Failed themselves keep invoking their callbacks on every call, exactly as now, because code that answers an entry whole relies on that. They gain one step ahead of the callback: ending any batch work. This matters when something outside the batches settles the entry, for instance a driver that fails everything waiting in the queue. Without it a late batch could still complete the entry and report success after a failure. Doing it before the callback also means that a callback which reaches back into the entry finds it already finished. The reset creates a fresh list and does not clear the old one, since the old one may be the very list being handed to the requester.

The constructor keeps the caller's array by reference, and I leave that alone. Its length cannot change, so the count stays right, but an element replaced between two batches shows up in the later one, just as it shows through UsersIdArray. An entry with an empty or null array never has a batch to answer, so the driver has to settle it through Success or Failed directly, as it can now.

Tests should pin the five-ID split including the empty fourth result, the single success callback with everything in it, and a failure followed by a late answer with only one callback run. They should also cover two batches answered in reverse order, a null array, a maximum of 0, and Success called directly on an untouched entry, which must pass its list through unchanged. Moving the wrappers over to batches is separate work, and the right batch size for each platform still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Queue entry that pairs an array of user IDs with optional success and failure callbacks. Success
  * and Failed call the matching callback only when it is set, RemoveDelegates lets a caller detach
- * its own callbacks, and CanBeRemoved reports when neither callback remains.
+ * its own callbacks, and CanBeRemoved reports when neither callback remains. The IDs can also be
+ * worked off in batches: TakeNextUsersIds hands out the next few, BatchSuccess and BatchFailed take
+ * the answers, and the requester gets a single outcome for the whole entry.
  */
 using System.Collections.Generic;
 using System;
@@ -11,12 +13,16 @@
     private string[] m_tUsersIdArray = null;
     private Action<string> EvRetrieveUsersAliasesFailed = null;
     private Action<List<IDGameCenterUserData>> EvRetrieveUsersAliasesSuccess = null;
+    private int m_iUsersIdsLeft = 0;
+    private int m_iPendingBatches = 0;
+    private List<IDGameCenterUserData> m_vBatchAliases = new List<IDGameCenterUserData>();
     //----------------
     public RetrieveUsersAliasesData(string[] tUsersIdArray, Action<List<IDGameCenterUserData>> EventRetrieveUsersAliasesSuccess, Action<string> EventRetrieveUsersAliasesFailed)
     {
         // The array reference is stored as given, not copied, so later changes by the caller show
         // through UsersIdArray.
         m_tUsersIdArray = tUsersIdArray;
+        m_iUsersIdsLeft = (tUsersIdArray != null) ? tUsersIdArray.Length : 0;
         this.EvRetrieveUsersAliasesFailed = EventRetrieveUsersAliasesFailed;
         this.EvRetrieveUsersAliasesSuccess = EventRetrieveUsersAliasesSuccess;
     }
@@ -27,6 +33,25 @@
         {
             return m_tUsersIdArray;
         }
+    }
+    //----------------
+    // Hands out up to iMaxCount IDs that were not handed out before. Each non-empty batch must be
+    // answered with BatchSuccess or BatchFailed; an empty array means that no IDs are left.
+    public string[] TakeNextUsersIds(int iMaxCount)
+    {
+        if (iMaxCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("iMaxCount");
+        }
+        int iCount = Math.Min(iMaxCount, m_iUsersIdsLeft);
+        string[] tBatch = new string[iCount];
+        if (iCount > 0)
+        {
+            Array.Copy(m_tUsersIdArray, m_tUsersIdArray.Length - m_iUsersIdsLeft, tBatch, 0, iCount);
+            m_iUsersIdsLeft -= iCount;
+            m_iPendingBatches++;
+        }
+        return tBatch;
     }
     //----------------
     public Action<string> EventRetrieveUsersDataFailed
@@ -47,14 +72,52 @@
     //----------------
     public void Success(List<IDGameCenterUserData> vAliases)
     {
+        StopBatches();
         if (EvRetrieveUsersAliasesSuccess != null)
         {
             EvRetrieveUsersAliasesSuccess(vAliases);
         }
     }
     //----------------
+    // Collects the answer to one batch and reports success once every ID was handed out and every
+    // batch answered. Answers that come after the entry has ended are ignored.
+    public void BatchSuccess(List<IDGameCenterUserData> vAliases)
+    {
+        if (m_iPendingBatches == 0)
+        {
+            return;
+        }
+        m_iPendingBatches--;
+        if (vAliases != null)
+        {
+            m_vBatchAliases.AddRange(vAliases);
+        }
+        if ((m_iPendingBatches == 0) && (m_iUsersIdsLeft == 0))
+        {
+            Success(m_vBatchAliases);
+        }
+    }
+    //----------------
+    // The first failed batch fails the whole entry.
+    public void BatchFailed(string strError)
+    {
+        if (m_iPendingBatches > 0)
+        {
+            Failed(strError);
+        }
+    }
+    //----------------
+    // A new list is created instead of clearing the old one, which may be on its way to the callback.
+    private void StopBatches()
+    {
+        m_iUsersIdsLeft = 0;
+        m_iPendingBatches = 0;
+        m_vBatchAliases = new List<IDGameCenterUserData>();
+    }
+    //----------------
     public void Failed(string strError)
     {
+        StopBatches();
         if (EvRetrieveUsersAliasesFailed != null)
         {
             EvRetrieveUsersAliasesFailed(strError);
